In the command XML, uiType and width can only be given on each command element. A category whose commands should all look alike has to repeat both values on every command, and one forgotten copy silently falls back to the built-in default.

Let a category element carry uiType and width too, applying to each of its commands that does not state its own. A command's own value always wins. Bad values on a non-empty category should fail just as they do on a command; until now they were ignored there. Files without these category attributes must load as before.

When the reader meets a category element, it takes only the name from it and hands that name to ReadCategoryV1. Any other attribute on the category has no effect. Inside ReadCategoryV1 each command starts from CommandUIType.None and CommandData.UnspecifiedWidth, and only its own uiType and width attributes can change that. So nothing written once at category level can reach the commands below it.

For a category of similar commands this means writing the same two attributes over and over. The cost is more than typing: a command where one of them is left out is perfectly valid, gets None or UnspecifiedWidth, and raises no complaint. The odd one out would probably only be noticed when the UI is on screen.

The fix follows the structure that is already there. The fallback values are two initialisers inside the command branch, so the need is simply for those starting values to come from the enclosing category. I read the two attributes when the category is opened, pass them along with the name, and use them as the value a command gets when its own attribute is absent. CommandManager.AddCommand still receives one resolved uiType and one resolved width per command, so nothing past this class has to learn about inheritance.

I considered carrying the defaults in fields on the reader object, which would leave the method signatures alone. That makes the result depend on state left over from the previous category, and a category without the attributes would have to reset them explicitly. Parameters make the scope obvious: each category computes its own pair, starting from None and UnspecifiedWidth, and the pair is gone when the category ends.

ReadCategoryV1 is protected, so a derived class may call it with a reader and a name. I keep that form and let it forward with None and UnspecifiedWidth, which are exactly the values a command starts from today. The form that takes the defaults is private, because only this class needs it at the moment and there is no reason to widen what subclasses can lean on.

The two attributes are now parsed on two kinds of element, so I move the parsing into one small method per attribute, each taking the value to return when the attribute is missing. Both keep the present conversions: a case-insensitive Enum.Parse for uiType and Convert.ToInt32 for width. The order inside a command also stays uiType first and width second, so a command with two bad values still fails on the same one.

Take a category with width="120" that holds a command Font with no width and a command Size with width="50". Under the present lines Font is registered with CommandData.UnspecifiedWidth and Size with 50, because the 120 is never looked at. With the new lines the category yields 120, Font finds no width attribute of its own and gets 120, and Size still gets 50. If the category has no width, the category default is UnspecifiedWidth and both commands get what they get now.

Overriding has to work in the other direction as well, where a command wants to be plain inside a category that sets something. For uiType that comes for free: a command with uiType="None" has the attribute, so it parses to None and the category's value is not consulted. The decision rests on whether the attribute is present, not on whether the parsed value equals the default, and that distinction is what makes the opt-out possible. For width there is no word to write, only the number behind UnspecifiedWidth, which I think is acceptable for a rarer wish.

One change is visible for existing files. A category that already carries a uiType or width attribute is read today as if the attribute were not there, and from now on it counts. A value such as width="wide" on a category with content, ignored at present, will raise a FormatException just as it does on a command. I prefer that to quietly dropping it, since a swallowed typo would recreate the silent fallback this is meant to remove. An empty category is different: the attributes are read only inside the branch for non-empty elements, so it is still passed over without its values being parsed.

Reader position needs some care. The helpers leave the reader on the attribute when they find one. At the category I therefore move back to the element before ReadStartElement, and in the command branch the existing MoveToElement that follows the width does the same job. MoveToAttribute looks up by name on the current element even when the reader stands on another of its attributes, so calling one helper after the other is safe.

The example's MainForm loads its Commands.xml through ReadCommandsFromXmlFile and does not use the returned object. That entry point keeps its signature, and the result is still whatever ReadCategoryV1 returns for the last category. Whether that file already has one of these attributes on a category still has to be checked, though it would be odd for it to carry something that has had no effect.

Tests should pin down the inherited value, the command's own value winning, and uiType="None" on a command beating a category that sets something else. Two categories in a row, the first with width="120" and the second without, should show that the second one's commands get UnspecifiedWidth, so nothing leaks across. I would also cover a bad width on a category with content, which must throw, and the same bad width on an empty category, which must not.

@@ -25,6 +25,9 @@
 		private const string CommandNodeName = "command";
 		private const string VersionString = "version";
 		private const string ValueItemNodeName = "valueItem";
+		// These attributes are read from both the category element and the command element.
+		private const string UITypeAttributeName = "uiType";
+		private const string WidthAttributeName = "width";
 		/// <summary>
 		/// The only version that is understood; a commands element without a version attribute is
 		/// treated as this version.
@@ -176,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Read commands from the xml.
+		/// Read commands from the xml. The uiType and width attributes of a category element apply
+		/// to each command in the category that does not have the attribute itself.
 		/// </summary>
 		/// <param name="reader">
 		/// reader that position is just after the Commands element.
@@ -212,10 +216,13 @@
 					// An empty category element is skipped by the Skip below.
 					if (! reader.IsEmptyElement)
 					{
+						CommandUIType defaultUIType = ReadUITypeAttribute(reader, CommandUIType.None);
+						int defaultWidth = ReadWidthAttribute(reader, CommandData.UnspecifiedWidth);
+						reader.MoveToElement();
 						reader.ReadStartElement(CategoryNodeName);
 						// Only the last category's result is kept, and ReadCategoryV1 always
 						// returns null.
-						result = ReadCategoryV1(reader, name);
+						result = ReadCategoryV1(reader, name, defaultUIType, defaultWidth);
 						reader.ReadEndElement();
 						continue;
 					}
@@ -241,6 +248,19 @@
 		/// <returns></returns>
 		protected object ReadCategoryV1(XmlReader reader, string categoryName)
 		{
+			return ReadCategoryV1(reader, categoryName, CommandUIType.None, CommandData.UnspecifiedWidth);
+		}
+
+		/// <summary>
+		/// Read the category from the xml, with default values for its commands.
+		/// </summary>
+		/// <param name="reader">reader that position is just after the Category element.</param>
+		/// <param name="categoryName">The current category name</param>
+		/// <param name="defaultUIType">The uiType of the commands that have no uiType attribute</param>
+		/// <param name="defaultWidth">The width of the commands that have no width attribute</param>
+		/// <returns></returns>
+		private object ReadCategoryV1(XmlReader reader, string categoryName, CommandUIType defaultUIType, int defaultWidth)
+		{
 			object result = null;
 			try
 			{
@@ -282,18 +302,9 @@
 							// number is accepted even if it is not a defined Shortcut value.
 							shortcut = (Shortcut)Enum.Parse(typeof(Shortcut), reader.Value, true);
 						}
-						CommandUIType uiType = CommandUIType.None;
-						if (reader.MoveToAttribute("uiType"))
-						{
-							uiType = (CommandUIType)Enum.Parse(typeof(CommandUIType), reader.Value, true);
-						}
-						int width = CommandData.UnspecifiedWidth;
-						if (reader.MoveToAttribute("width"))
-						{
-							// Convert.ToInt32 throws FormatException on a non-numeric value and
-							// OverflowException when the value is outside the int range.
-							width = Convert.ToInt32(reader.Value);
-						}
+						// uiType="None" on a command overrides the uiType of its category.
+						CommandUIType uiType = ReadUITypeAttribute(reader, defaultUIType);
+						int width = ReadWidthAttribute(reader, defaultWidth);
 						reader.MoveToElement();
 						// A command without a name is not registered, but its value items are
 						// still read below and sent with a null name.
@@ -384,6 +395,40 @@
 
 			return valueItems;
 		}
+
+		/// <summary>
+		/// Read the uiType attribute of the current element.
+		/// The reader is left on the attribute if there is one.
+		/// </summary>
+		/// <param name="reader">reader that position is on the element or on one of its attributes.</param>
+		/// <param name="defaultUIType">The value returned when there is no uiType attribute</param>
+		/// <returns>The value of the attribute, or defaultUIType.</returns>
+		static private CommandUIType ReadUITypeAttribute(XmlReader reader, CommandUIType defaultUIType)
+		{
+			if (reader.MoveToAttribute(UITypeAttributeName))
+			{
+				return (CommandUIType)Enum.Parse(typeof(CommandUIType), reader.Value, true);
+			}
+			return defaultUIType;
+		}
+
+		/// <summary>
+		/// Read the width attribute of the current element.
+		/// The reader is left on the attribute if there is one.
+		/// </summary>
+		/// <param name="reader">reader that position is on the element or on one of its attributes.</param>
+		/// <param name="defaultWidth">The value returned when there is no width attribute</param>
+		/// <returns>The value of the attribute, or defaultWidth.</returns>
+		static private int ReadWidthAttribute(XmlReader reader, int defaultWidth)
+		{
+			if (reader.MoveToAttribute(WidthAttributeName))
+			{
+				// Convert.ToInt32 throws FormatException on a non-numeric value and
+				// OverflowException when the value is outside the int range.
+				return Convert.ToInt32(reader.Value);
+			}
+			return defaultWidth;
+		}
 	}
 	#endregion
 }
